The language picker shows a title image for the language the game starts in, and that image never changes afterwards. A player who picks another language tag keeps seeing the old title, so the panel gives no preview of the choice. The title should follow the selected tag, with only one title visible at a time. The opening title and the language passed on at confirmation should stay as they are.

Start uppercases Global.lang and switches on it to activate one entry of Img_title: slot 0 for CN, slot 1 for TW, slot 2 for EN and for anything else. That is a one-time decision. When the player picks a tag, OnTagValueChanged only rewrites chooseLang, so the picture at the top still belongs to the language the panel opened with. The switch also only ever activates an image and never deactivates one, so calling it again on a tag change would leave two titles on together.

What is missing is one operation that shows the title for an index and hides the rest. The tag callback already receives an index, and its 0, 1, 2 order for CN, TW, EN is the order the switch uses for the title slots, so the index can drive the images directly. I prefer that to repeating the switch on chooseLang inside the callback, which would keep the language-to-slot mapping in another place and still need code to hide the previous image. Start already looks up a tag index in langDic with a fallback of 2, so I can compute that index once and use it for both the title and SetStartToggle. The two fallbacks to English then become a single one.

Take a panel that opens with Global.lang equal to "cn". Today slot 0 is activated, and picking the tag with index 2 sets chooseLang to "EN" while slot 0 stays on. With the new behaviour the opening title is still slot 0, and picking index 2 sets chooseLang to "EN", turns slot 2 on and turns slot 0 off. With "JP" the lookup misses and the index is 2, so the English title appears at opening, as it does now.

An index outside 0 to 2 leaves chooseLang alone today, and it should leave the title alone as well; otherwise hiding every slot that does not match would leave the panel with no title. The callback therefore returns early in that case. SetStartToggle may itself raise the tag callback; that would be harmless for the title, because it would show the same index again. The saved preference is still read after that point, so chooseLang at opening keeps its present value, even where it differs from the preselected tag. One new demand falls on the scene: every Img_title slot has to be assigned, since each is now touched whenever a title is shown. That is probably already so, but the prefab should be checked.

A test should open the panel with "CN", "TW", "EN" and an unknown code and find exactly one active title each time, in slots 0, 1, 2 and 2. It should then send indices 0, 1 and 2 through the callback and check both chooseLang and the single active slot. Finally, an index such as 3 should change neither.

@@ -39,27 +39,13 @@
         private void Start()
         {
             string lang = Global.lang.ToUpper();
-            switch (lang)
-            {
-                case "CN":
-                    Img_title[0].gameObject.SetActive(true);
-                    break;
-                case "TW":
-                    Img_title[1].gameObject.SetActive(true);
-                    break;
-                case "EN":
-                    Img_title[2].gameObject.SetActive(true);
-                    break;
-                // Any other code, for example "JP", shows the English title.
-                default:
-                    Img_title[2].gameObject.SetActive(true);
-                    break;
-            }
+            // Indexed with the uppercased code; any other code, for example "JP", falls back to EN
+            // for both the title and the tag.
+            int startIndex = langDic.ContainsKey(lang) ? langDic[lang] : 2;
+            ShowTitle(startIndex);
             
             TagGroup.OnTagChange = OnTagValueChanged;
-            // Indexed with the uppercased code; unknown codes fall back to EN,
-            // like the switch above.
-            TagGroup.SetStartToggle(langDic.ContainsKey(lang) ? langDic[lang] : 2);
+            TagGroup.SetStartToggle(startIndex);
 
             // The saved preference wins over Global.lang here, so chooseLang can differ from the
             // preselected tag until the user picks one.
@@ -87,6 +73,24 @@
             {
                 chooseLang = "EN";
             }
+            else
+            {
+                // Keep the current title too, otherwise none would be visible.
+                return;
+            }
+
+            ShowTitle(index);
+        }
+
+        /// <summary>
+        /// Shows the title image in the given slot and hides all the others.
+        /// </summary>
+        private void ShowTitle(int index)
+        {
+            for (int i = 0; i < Img_title.Length; i++)
+            {
+                Img_title[i].gameObject.SetActive(i == index);
+            }
         }
 
         /// <summary>
